Closing the monitor with the window's close box is not handled like the Exit button. Exit stops a running monitor and saves the settings. The close box does neither: the worker thread keeps running after the window is gone, and the settings are not saved. A stray click on the close box also ends monitoring without any warning.

Closing the window should stop the worker and save the settings exactly as Exit does. If monitoring is running and the user closes the window, they should first be asked to confirm, and be able to keep it open. Exit itself should keep closing without a prompt.

Today the only orderly way out of the form is b_Exit_Click. If gbWIPNEMContinue is set, it clears the flag and calls goThread.Interrupt(). Then it calls WIPNEMSaveRegistryVariables() and finally Close(). Nothing in the form reacts to the form actually closing, so the title-bar close box, Alt+F4 and a Windows shutdown all skip the stop and the save. In b_Start_Click the worker is created with new Thread(new ThreadStart(WIPNEMRun)) and started with nothing setting IsBackground, so it is a foreground thread. After the window disappears it probably keeps the process alive and keeps monitoring. It may also try to marshal status messages back to a form that no longer exists.

I want one closing path that every way of closing goes through. The natural hook is the form's FormClosing event. It fires for the close box, for Close() called from the Exit button, and for system shutdown. I subscribe to it in the constructor, right after InitializeComponent(), so I do not depend on designer wiring from elsewhere. I give the handler a name, WIPNEMForm_WindowClosing, that is unlikely to collide with anything the designer might already have generated.

The stop logic currently exists twice, in b_Exit_Click and in b_Stop_Click, and both use the same check-clear-interrupt sequence. A third copy in the closing handler would be one too many. I move it into a small private method, WIPNEMStopWorkerThread. It keeps the existing guard on gbWIPNEMContinue and the existing comment about Interrupt breaking the worker out of a blocking Sleep. b_Stop_Click calls it in place of its inline block, and so does the closing handler. Stop's behaviour is unchanged: the same condition, the same order, and the same visibility and enabling work afterwards.

b_Exit_Click could simply keep doing its own stop and save and then call Close(). But the closing handler would then stop and save a second time. Stopping twice is harmless because of the flag check, while saving twice is wasteful and makes the order harder to reason about. So Exit shrinks to setting a flag and calling Close(). The handler does the stop and the save. The order Exit used before is preserved: the worker is stopped first, then WIPNEMSaveRegistryVariables() runs, then the form closes.

The flag, gbExitRequested, exists for the confirmation prompt. When the user pressed Exit they have already chosen to leave, so asking "are you sure" would be noise and would change what Exit does today. Close() called from a button click reports CloseReason.UserClosing, the same as the close box, so CloseReason alone cannot tell the two apart. A bool field set just before Close() can. It is initialised to false, so it is false for every close that does not come from Exit. It is never reset, because once Exit is pressed the handler never cancels the close.

The prompt is shown only when all three conditions hold: the close was not requested by Exit, gbWIPNEMContinue is true, and e.CloseReason is UserClosing. The last condition keeps a Windows shutdown or a Task Manager close from being blocked by a modal question. In those cases the handler goes straight to stopping and saving. I use MessageBox.Show with YesNo and a question icon, in the same plain caption style as the existing "WIPNEM Test message" box. Anything but Yes sets e.Cancel = true and returns without touching the worker or the registry, so monitoring carries on untouched.

Saving on every close is a deliberate, visible change. WIPNEMSaveRegistryVariables() writes from the form fields. Those fields probably hold what was loaded at startup or copied from the controls at the last Start, which is exactly what Exit already saves. Extending the save to the close box therefore introduces no new values and no new format. It does not rescue a license code or address list applied with Start, because b_Start_Click already saved them with WIPNEMSaveRegistryVariables().

Take the first example. Monitoring is running, and the user clicks the close box. Under the present lines the form closes at once, gbWIPNEMContinue stays true, no Interrupt is sent and nothing is saved. Under the new lines the question appears. Answering No leaves the form open with the worker still running and the status view unchanged. Answering Yes clears the flag, interrupts goThread, saves, and lets the close proceed.

The second example is Exit pressed while nothing is running. Under the present lines the flag check fails, the settings are saved and the form closes. Under the new lines gbExitRequested becomes true and Close() raises FormClosing. The prompt is skipped, WIPNEMStopWorkerThread does nothing because the flag is false, the settings are saved once, and the form closes. The observable result is the same. With Exit while running, the handler clears the flag and interrupts before saving, just as the old inline code did.

Some edge cases need thought. The handler runs on the UI thread and does not join the worker, so it cannot deadlock against a worker that is waiting to invoke back onto the form. Exit had the same non-joining behaviour before. If the window is closed before Start was ever pressed, goThread is probably null. The guard on gbWIPNEMContinue keeps Interrupt from being called in that case, because the flag is presumably only set once WIPNEMRun is running. If another FormClosing subscriber cancels the close after ours has run, the worker would already be stopped. That matches what Stop would have done, and I leave it alone.

Comments that the change makes false have to follow. The file header says only Stop and Exit clear gbWIPNEMContinue and interrupt the thread, so it now also names closing the window, the save and the confirmation. The summary on b_Exit_Click describes stopping and saving inside Exit, so it moves to describe the shared path. The constructor comment mentions only InitializeComponent, so it also notes the FormClosing subscription.

A test should pin down four things. Closing from Exit never prompts and saves exactly once. The close box with no worker running closes without a prompt and saves. The close box while running prompts, and answering No leaves gbWIPNEMContinue true and the form open. A shutdown close while running stops the worker and saves without any dialog.

@@ -4,7 +4,9 @@
  * code against this machine's network adapter MAC addresses and enables controls to match. It then
  * reads the registry settings, shows them and builds the local address list. Start saves the
  * settings, validates again, reads them back and runs WIPNEMRun on a new thread, locking editing
- * and showing the status list. Stop and Exit clear gbWIPNEMContinue and interrupt that thread.
+ * and showing the status list. Stop, Exit and closing the window clear gbWIPNEMContinue and
+ * interrupt that thread. Exit and closing the window also save the settings, and closing the
+ * window while monitoring asks for confirmation first.
  * gbLicenseCodeValid decides which controls Load and Stop enable and which About box appears.
  */
 using System;
@@ -482,14 +484,21 @@
         string gsURLTI = "";
         string gsUsernameList = "";
         string gsVersion = "";
+        /// <summary>
+        /// Set by the Exit button just before it closes the form, so the closing handler does not
+        /// ask for confirmation of a close the user already chose.
+        /// </summary>
+        bool gbExitRequested = false;
 
         /// <summary>
         /// InitializeComponent must run first because every handler below uses the controls it
-        /// creates.
+        /// creates. The closing handler is attached here so every way of closing the window stops
+        /// the worker and saves the settings.
         /// </summary>
         public WIPNEMForm()
         {
             InitializeComponent();
+            FormClosing += new FormClosingEventHandler(WIPNEMForm_WindowClosing);
         }
         /// <summary>
         /// Startup order: the license is validated before controls are enabled, and registry
@@ -655,24 +664,10 @@
 
         /// <summary>
         /// The worker is stopped only when gbWIPNEMContinue shows it is running. Clearing the flag
-        /// first means the interrupted thread sees the stop request. The settings are saved before
-        /// the form closes.
-        /// </summary>
-        private void b_Exit_Click(object sender, EventArgs e)
-        {
-            if (gbWIPNEMContinue)
-            {
-                gbWIPNEMContinue = false;
-                goThread.Interrupt();
-            }
-            WIPNEMSaveRegistryVariables();
-            Close();
-        }
-        /// <summary>
-        /// Stops the worker, which closes the log files as it ends, and returns to the settings
-        /// view. Only controls allowed by the current license state are re-enabled.
-        /// </summary>
-        private void b_Stop_Click(object sender, EventArgs e)
+        /// first means the interrupted thread sees the stop request. Stop, Exit and closing the
+        /// window all stop the worker here.
+        /// </summary>
+        private void WIPNEMStopWorkerThread()
         {
             if (gbWIPNEMContinue)
             {
@@ -681,6 +676,23 @@
                 // cleared flag without waiting for more traffic.
                 goThread.Interrupt();
             }
+        }
+        /// <summary>
+        /// Exit closes the form without asking. Stopping the worker and saving the settings
+        /// happen in the closing handler, so Exit and the window's close box take the same path.
+        /// </summary>
+        private void b_Exit_Click(object sender, EventArgs e)
+        {
+            gbExitRequested = true;
+            Close();
+        }
+        /// <summary>
+        /// Stops the worker, which closes the log files as it ends, and returns to the settings
+        /// view. Only controls allowed by the current license state are re-enabled.
+        /// </summary>
+        private void b_Stop_Click(object sender, EventArgs e)
+        {
+            WIPNEMStopWorkerThread();
             // Toggling only when the status list is showing brings back the settings view and
             // restores the settings controls' visibility.
             if (lb_Status.Visible)
@@ -829,5 +841,25 @@
             // The Status button only switches views. It does not start or stop the worker.
             WIPNEMToggleStatusListBox();
         }
+        /// <summary>
+        /// Runs for every close: the Exit button, the window's close box and system shutdown. A
+        /// user close that did not come from Exit asks first while monitoring is running, and
+        /// answering No keeps the form open with the worker untouched. Otherwise the worker is
+        /// stopped and the settings are saved before the form closes.
+        /// </summary>
+        private void WIPNEMForm_WindowClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!gbExitRequested && gbWIPNEMContinue && e.CloseReason == CloseReason.UserClosing)
+            {
+                if (MessageBox.Show("WIPNEM is monitoring. Stop monitoring and close?", "WIPNEM",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            WIPNEMStopWorkerThread();
+            WIPNEMSaveRegistryVariables();
+        }
     }
 }
